An item's key is often built from its parent's key, but the result is a one-time copy. When the parent's key later changes, or it gets its first name, the items below it keep the old key and nobody is told.

It should be possible to create an item under a parent, by name, id or type, so that its key stays what GetKey gives for that parent, with KeyChanged raised when it moves. Assigning a key directly or deleting the item ends this. Callers should be able to ask which parent an item follows. Items created with a finished key behave as before.

The composite form of GetKey takes a parent item and a name, and returns the parent's key, a dot and the name. It does this only when the parent is non-null and its name text is non-empty; otherwise the key is the name alone. Either way the result is a finished BLEItemKey with no memory of the parent that contributed to it.

The only constructor stores whatever key it is handed. An item therefore cannot know that the first part of its key belongs to another item. When that other item gets a new key, the Key setter raises KeyChanged for it, assigns the field and stops. Nothing in that path reaches the items whose keys were derived from the old value.

Take a parent with key Disk.2 and name Data, and a child created from GetKey(parent, 1). The child's key is Disk.2.1. Setting the parent's Key to Disk.3 today raises one KeyChanged, for the parent, and the child still answers Disk.2.1. With a child constructed from the parent and the id 1, the same assignment also moves the child to Disk.3.1 and raises the child's own KeyChanged with Disk.2.1 as the old key and Disk.3.1 as the new one.

The second notification matters because item collections attach an ItemKeyChanged handler to KeyChanged, and such a collection probably indexes its items by key. Changing the child's field silently would leave that index wrong. Composite keys are in real use too, for instance where a reference item's key is built from a database account and an account name.

The name is a less obvious input. A parent that is constructed with a key and only named afterwards has an empty name at first, so GetKey ignores it and a child with id 1 gets the key 1. Once the parent is named Data, GetKey would answer Disk.2.1 for the same arguments. I want one simple rule, that a following item's key is always what GetKey gives for its parent and name, so the Name setter has to trigger the same refresh as the Key setter. A change from one non-empty name to another yields the same key text and must raise nothing.

I could let each child subscribe to its parent's KeyChanged, but that event fires before the parent's field changes. A later subscriber that throws would leave the children moved and the parent unmoved. The event also says nothing about names. Instead the parent keeps a private ArrayList of the items that follow it and refreshes them after its own field is assigned. A subscriber of the parent that throws then stops the change before any child is touched.

Another option is to compute the key from the parent on every read. That would always be current, but there would be no moment at which to raise KeyChanged with an old and a new key, so listeners would never learn of the move. Keeping a stored key and updating it explicitly preserves the event.

To keep a single rule, I move the text-building part of GetKey into a private GetKeyText, used by GetKey, by the new constructors and by the refresh. The condition on the parent and its name is carried over as it stands, so GetKey returns the same keys as now. Each following item remembers the text its key was last built from. Comparing plain strings decides whether anything changed, without relying on how BLEItemKey defines equality.

The link is made only in the constructor. A parent must exist before its child does, so a cycle cannot be formed and the recursive refresh always ends at the leaves. A method for attaching an existing item would need a cycle check, and nothing here calls for one yet. The three new constructors take a name, an int id or a Type, as the composite GetKey overloads do. A null parent is accepted and gives a fixed key made of the name alone.

Assigning Key from outside has to win over the link. If code gives an item its own key, a later change of the parent must not overwrite it, so the public setter ends the link once the new key is in place. The refresh itself goes through a private ChangeKey, which holds the current notification and assignment logic. It keeps the rule that subscribers hear before the field changes and that nothing is raised while the current key is null. KeyParent exposes the parent being followed and returns null when there is none, so a caller can tell which case applies.

Delete only notifies its Deleted subscribers at present. With the link in place, the parent's list would keep a deleted item alive and would go on changing its key. After the subscribers have run, Delete therefore ends the item's link to its parent and leaves its key as it is. I do not cascade the deletion to items below it, because Delete removes nothing itself and that decision belongs to the subscribers.

A few cases need care during the refresh. A KeyChanged handler may delete a sibling or give it its own key, which alters the list, so the loop runs over a copy and each child checks that it still has a parent. If the parent's key or name is set to null, there is nothing sensible to build from, so the children keep their keys until a usable value arrives. If a child's subscriber throws, that child keeps both its old key and its old remembered text, so the next refresh tries it again. The siblings after it also wait for that next refresh.

Existing code should see no difference. Items built with a finished BLEItemKey have no parent link, and no item follows a parent unless it was created through one of the new constructors. For such items the extra calls in the Key setter, the Name setter and Delete return at once or find nothing to do. The list is created only when the first child appears, so leaf items carry just a null field.

Tests should pin down the Disk.2 to Disk.3 move with the exact old and new keys in the child's event, and the same move through a grandchild. They should also cover naming an unnamed parent, renaming a named one with no event raised, and a child that has been given its own key or been deleted and then stays put. One more test should show that an item built from GetKey(parent, 1) and the existing constructor still keeps Disk.2.1 after the parent moves, since that is today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines the item contract and a base item whose identity is a BLEItemKey, whose display text and
  * sort order come from its Name, and whose actions are found by reflection on each read. Static
- * GetKey overloads build dotted keys from type names, ids and parent keys. Changing the key or
- * calling Delete only raises events, leaving subscribers to react.
+ * GetKey overloads build dotted keys from type names, ids and parent keys. An item constructed
+ * with a parent keeps its key in step with that parent until it is given a key of its own or is
+ * deleted. Apart from that, changing the key or calling Delete only raises events, leaving
+ * subscribers to react.
  */
 using System;
 using System.Collections;
@@ -73,13 +75,17 @@
 		}
 		public static BLEItemKey GetKey(BLEItem parent, string name)
 		{
+			return GetKey(GetKeyText(parent, name));
+		}
+		private static string GetKeyText(BLEItem parent, string name)
+		{
 			// The parent is used only when non-null and its name text is non-empty, compared
 			// through the implicit string conversion; otherwise the key is the name alone.
 			if (parent != null && "" != parent)
 			{
-				return GetKey(parent.Key + "." + name);
-			}
-			return GetKey(name);
+				return parent.Key + "." + name;
+			}
+			return name;
 		}
 		public static BLEItemKey GetKey(BLEItem parent, Type type)
 		{
@@ -89,11 +95,44 @@
 		public BLEItem(BLEItemKey key)
 		{
 			this.key	= key;
+		}
+		/// <summary>
+		/// Builds the key as GetKey(parent, name) does and keeps it that way when the key or the
+		/// name of the parent changes. Without a parent the key is the name alone and stays fixed.
+		/// </summary>
+		public BLEItem(BLEItem parent, string name)
+		{
+			this.keyText	= GetKeyText(parent, name);
+			this.key		= GetKey(this.keyText);
+			if (parent != null)
+			{
+				this.keyParent	= parent;
+				this.keyName	= name;
+				if (parent.keyChildren == null)
+				{
+					parent.keyChildren = new ArrayList();
+				}
+				parent.keyChildren.Add(this);
+			}
+		}
+		public BLEItem(BLEItem parent, int id) : this(parent, id.ToString())
+		{
+		}
+		public BLEItem(BLEItem parent, Type type) : this(parent, type.Name)
+		{
 		}
 
 		private BLEItemKey key;
 		private BLEItemPropertyString name = new BLEItemPropertyString("");
 
+		// The parent whose key this item follows, or null; keyName is the item's own part of the
+		// key and keyText the whole text the key was last built from.
+		private BLEItem keyParent;
+		private string keyName;
+		private string keyText;
+		// The items that follow this one; null until the first of them is constructed.
+		private ArrayList keyChildren;
+
 		public BLEItemKey Key
 		{
 			get
@@ -102,13 +141,9 @@
 			}
 			set
 			{
-				// Subscribers receive the old and new key before the field changes; nothing is
-				// raised while the current key is null.
-				if (KeyChanged != null &&  null != this.key)
-				{
-					KeyChanged(this, this.key, value);
-				}
-				key = value;
+				// A key assigned directly is the item's own, so it no longer follows the parent.
+				ChangeKey(value);
+				UnlinkKey();
 			}
 		}
 		
@@ -118,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set Name
+		/// Get/Set Name. Setting it also refreshes the items that follow this one, because their
+		/// keys include the key of this item only while its name is not empty.
 		/// </summary>
 		public virtual BLEItemPropertyString Name 
 		{
@@ -129,6 +165,7 @@
 			set
 			{
 				name = value;
+				RefreshChildKeys();
 			}
 		}
 		/// <summary>
@@ -145,6 +182,16 @@
 		public static implicit operator string(BLEItem item)
 		{
 			return item.ToString();
+		}
+		/// <summary>
+		/// The parent this item's key follows, or null if the key stands on its own.
+		/// </summary>
+		public BLEItem KeyParent
+		{
+			get
+			{
+				return keyParent;
+			}
 		}
 		public ICollection Actions
 		{
@@ -155,11 +202,13 @@
 		public int GrantStatusCII { get; set; }
         public void Delete()
 		{
-			// Delete removes nothing itself; it only notifies Deleted subscribers.
+			// Delete removes nothing itself; it notifies Deleted subscribers and then stops
+			// following the parent, so that the parent no longer holds on to this item.
 			if (Deleted != null)
 			{
 				Deleted(this);
 			}
+			UnlinkKey();
 		}
 		public int CompareTo(object obj)
 		{
@@ -168,5 +217,53 @@
 			BLEItem item2	= (BLEItem) obj;
 			return ((string)this.Name).CompareTo((string)item2.Name);
 		}
+
+		private void ChangeKey(BLEItemKey value)
+		{
+			// Subscribers receive the old and new key before the field changes; nothing is
+			// raised while the current key is null.
+			if (KeyChanged != null &&  null != this.key)
+			{
+				KeyChanged(this, this.key, value);
+			}
+			key = value;
+			RefreshChildKeys();
+		}
+		private void UnlinkKey()
+		{
+			if (keyParent != null)
+			{
+				keyParent.keyChildren.Remove(this);
+				keyParent = null;
+			}
+		}
+		private void RefreshChildKeys()
+		{
+			// Without a key or a name there is nothing to build from, so the children keep
+			// their keys until both are set again.
+			if (keyChildren == null || null == this.key || (object)this.name == null)
+			{
+				return;
+			}
+			// Subscribers may unlink items while they are notified, so a copy is walked.
+			foreach (BLEItem child in keyChildren.ToArray())
+			{
+				child.RefreshKey();
+			}
+		}
+		private void RefreshKey()
+		{
+			// A subscriber of a sibling may have unlinked this item in the meantime.
+			if (keyParent == null)
+			{
+				return;
+			}
+			string text = GetKeyText(keyParent, keyName);
+			if (text != keyText)
+			{
+				ChangeKey(GetKey(text));
+				keyText = text;
+			}
+		}
     }
 }
